When GC_VERIFYCODE_SYNC is deserialized into an instance the caller already has, and parsing throws part way, that instance is left half updated. It can carry the new typeId beside the old question, and verifyNode keeps whatever entries were read before the failure. Reading the message again into the same instance then lists those entries twice.

A failed read should leave the passed instance exactly as it was, including a verifyNode that was null. A successful read must give the same result as today, with new entries still placed after existing ones. The exceptions stay the same.

Read writes straight into the instance while it is still walking the stream. Case 1 assigns instance.typeId, case 2 assigns instance.question, and case 3 adds each decoded entry to instance.verifyNode. The message can still turn out to be bad afterwards, for example because a later key has field id 0, because the stream ends before limit, or because the final comparison of stream.Position with limit fails. By then the instance has already been altered, and nothing puts it back.

For a freshly created instance this hardly matters, since the exception means the caller never receives it. It matters when the caller passes its own instance. The scalar fields would at least be overwritten by a later good read, but the list is worse because repeated fields append. Entries from the failed attempt stay and the next attempt adds them again. VerifyCodeData walks info.verifyNode with a foreach, so leftover entries in a message handed to it would be processed like real ones.

Take a buffer of 8, 7, 0 read into an instance whose typeId is 3. The first two bytes are field 1 with value 7, and the last is a key with field id 0. Today typeId becomes 7 and then the invalid field id exception is thrown, so the caller is left with 7. With the new lines the same exception is thrown, but 7 has only reached a local variable and typeId is still 3.

The list shows it more clearly. Suppose the stream starts at position 0, the stated length is 3, and the body is one entry: the tag 26, a length byte of 2 and two bytes of content. Once the entry is decoded the position is 4, the loop stops, and 4 differs from 3, so "Read past max limit" is thrown. Today an initially empty verifyNode now holds one entry, and a second read with the correct length of 4 leaves two. With the new lines the list holds none after the failure and one after the good read.

I want Read to gather everything in locals and touch the instance only after the limit check has passed. The alternative is to note the old values and the list count and restore them in a catch block. That needs more care, because assigning question back through its property probably marks it as present even if it was not before, so the presence flags would have to be saved and restored too. Holding back the writes avoids undoing anything.

Two details keep successful reads identical. A field that does not occur must not be assigned, or an absent question would overwrite the old one with null, so each scalar gets its own boolean that says whether it was seen. If a field occurs twice, the last value still wins, because the local is simply overwritten. For the list, I append to the existing object instead of building a replacement, so a caller holding a reference to it still sees the new entries.

The null list needs a small decision. Today a null verifyNode is replaced before the first byte is read, so even a failed read changes it. I still look at the property at the start, but a substitute list is only stored on the instance at the end. After a failure the property therefore stays null, which is what leaving the instance alone should mean. Looking at it early also means a null instance still fails before the stream is consumed. The stream itself is not rewound after a failure; that remains the caller's business, as it is now.

The comments on the list field and on Read need to describe the new order of events. A test should fill an instance with a typeId, a question and one entry, feed it both broken inputs above, and check that all three are unchanged after each exception. It should also cover a null list with a failing and a succeeding read, a good message without a question that keeps the old one, and a good read that appends to the same list object.

@@ -26,7 +26,7 @@
 		private bool m_isHave_question;
 		private string m_question;
 		/// <summary>
-		/// Starts empty rather than null so Read can Add to it on a new instance; the public setter
+		/// Starts empty rather than null so Read can append to it on a new instance; the public setter
 		/// can still replace it with null.
 		/// </summary>
 		private List<_VERIFYNODE> m_verifyNode = new List<_VERIFYNODE>();
@@ -81,14 +81,21 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. The instance is changed only after the whole
+		/// message has been read; if parsing throws, it keeps the values it came in with.
 		/// </summary>
 		private static GC_VERIFYCODE_SYNC Read(Stream stream, long limit, GC_VERIFYCODE_SYNC instance)
 		{
-			// Replaces a null list that a caller may have set, so the Add in case 3 always has a
-			// list; an existing list is kept and new entries go after the old ones.
-			if (instance.verifyNode == null)
-				instance.verifyNode = new List<_VERIFYNODE>();
+			// Parsed values wait in these locals until the message has been read to its end, so a
+			// failure part way through leaves nothing behind in the instance.
+			bool gotTypeId = false;
+			int newTypeId = 0;
+			bool gotQuestion = false;
+			string newQuestion = null;
+			List<_VERIFYNODE> newNodes = new List<_VERIFYNODE>();
+			// Stands in for a null list that a caller may have set; an existing list is kept and
+			// new entries go after the old ones.
+			List<_VERIFYNODE> allNodes = instance.verifyNode ?? new List<_VERIFYNODE>();
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -106,16 +113,18 @@
 						// misaligned input.
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						instance.typeId = (int)ProtocolParser.ReadUInt64(stream);
+						newTypeId = (int)ProtocolParser.ReadUInt64(stream);
+						gotTypeId = true;
 						continue;
 					case 2:
-						instance.question = ProtocolParser.ReadString(stream);
+						newQuestion = ProtocolParser.ReadString(stream);
+						gotQuestion = true;
 						continue;
 					case 3:
 						// Each occurrence of field 3 adds one entry; the entry's own length prefix
 						// limits its parse, keeping its fields separate from this message's
 						// fields.
-						instance.verifyNode.Add(_VERIFYNODE.DeserializeLengthDelimited(stream));
+						newNodes.Add(_VERIFYNODE.DeserializeLengthDelimited(stream));
 						continue;
 				}
 				// Unknown field numbers are stepped over by wire type instead of causing a
@@ -125,6 +134,14 @@
 			// Also catches a nested entry whose bytes ran past the outer limit.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			// The message is complete, so the instance can take the new values. Fields that did
+			// not occur keep their old value and presence flag.
+			allNodes.AddRange(newNodes);
+			instance.verifyNode = allNodes;
+			if (gotTypeId)
+				instance.typeId = newTypeId;
+			if (gotQuestion)
+				instance.question = newQuestion;
 			return instance;
 		}
 
